Asking for the log console while one is already open does nothing visible. If the console is hidden behind another window or minimized, the command looks broken and the user has to hunt for the window. The request should bring the open console to the foreground, and a minimized one should return in the state it had before. There should still be only one console at a time.

Today `ShowDialog` tests the static `_isOpen` and returns at once when it is true. That enforces the single console, but the user gets no response. A bool can only say that some console exists; it can't lead back to the window. The controller that receives the second request can't help either, because `_dlg` is assigned only after that check, so a controller that is turned away never builds a window. The calling code creates a new controller before it calls `ShowDialog`, so the second request normally does land on a different instance from the one that owns the window.

So the shared static state has to be the window itself. I replace the flag with a static `LogConsole` reference, where null means that nothing is open. Keeping the bool beside a reference would also work, but then two fields describe one fact and can drift apart. Having the caller hold on to its controller would push the single-window rule out of the place that enforces it now. The reference is set and cleared at the same points as the flag: before the modeless `Show`, and in the `Closing` handler. A request that arrives once closing has begun therefore builds a new console, as it does now, and never touches a window that is going away. Clearing it also stops the static field from keeping a closed window alive.

`Activate` alone isn't enough, because a minimized window stays minimized. Always restoring to `Normal` would shrink a console that was maximized before it was minimized. I therefore remember the last state that wasn't `Minimized`, starting from the state the new window has and updating it on `StateChanged`. That value sits next to the static reference, since the request that needs it may come through another controller.

Take a console that is maximized, then minimized, then requested again. Under the present lines `_isOpen` is true, the method returns, and the window stays minimized. Under the new lines the remembered state is `Maximized`, so the window goes back to `Maximized` and is then activated. For a console in `Normal` state behind another window, the present result is again nothing, while the new code skips the state change and only activates it. With no console open, both versions build the model and the window in the same way.

On a repeated request the `owner` and `appender` arguments are still ignored, and so is any size set on the second controller; the open console keeps its own. A test should pin down that a second call creates no second window, that a minimized console returns to `Normal` or `Maximized` according to what it was before, and that a request after closing opens a fresh one. These need a UI thread, so a manual check is probably the practical route.

@@ -18,9 +18,15 @@
     internal class LogConsoleController
     {
         /// <summary>
+        /// The console that is currently open, or null when there is none.
         /// Only allow one window
         /// </summary>
-        private static bool _isOpen;
+        private static LogConsole _openDlg;
+
+        /// <summary>
+        /// Last state of the open console other than minimized
+        /// </summary>
+        private static WindowState _restoreState;
 
         /// <summary>
         /// Store logging events as we go
@@ -144,10 +150,17 @@
         /// <param name="appender">The appender.</param>
         public void ShowDialog(Window owner, WpfAppender appender)
         {
-            // The flag is static, so it is shared by every controller. A second call while any
-            // console is open returns at once and does not build a model.
-            if (_isOpen)
-            {
+            // The open console is static, so it is shared by every controller. A second call while
+            // any console is open brings that one to the front and does not build a model.
+            if (_openDlg != null)
+            {
+                // Activate leaves a minimized window minimized, so the state is restored first.
+                if (_openDlg.WindowState == WindowState.Minimized)
+                {
+                    _openDlg.WindowState = _restoreState;
+                }
+
+                _openDlg.Activate();
                 return;
             }
 
@@ -157,14 +170,24 @@
             _dlg = new LogConsole();
             _dlg.DataContext = this;
             _dlg.Owner = owner;
-            // Clearing the flag on close lets the console be opened again.
+            // Clearing the reference on close lets the console be opened again.
             _dlg.Closing += (o, e) =>
             {
-                _isOpen = false;
+                _openDlg = null;
             };
 
-            // The flag is set before the modeless Show, which returns while the window stays open.
-            _isOpen = true;
+            // Remember whether the console was normal or maximized before it gets minimized.
+            _restoreState = _dlg.WindowState;
+            _dlg.StateChanged += (o, e) =>
+            {
+                if (_dlg.WindowState != WindowState.Minimized)
+                {
+                    _restoreState = _dlg.WindowState;
+                }
+            };
+
+            // The reference is set before the modeless Show, which returns while the window stays open.
+            _openDlg = _dlg;
 
             // Pump in any existing log events.
             foreach (var e in appender.Events)
